The autostart test in the configuration tests is one long method that checks writing, reading, host mapping, short files and the status switch in a row. The first failing assertion hides every check after it. It also leaves static engine state behind: the configured user id, the platform autostart flag and the startup file. The header promises that state is put back, but that only happens on success. The autostart cases should run as separate, independent tests, and engine state should be restored after every test, even a failing one. The read-back checks should also compare every field.

The second test runs five scenarios in sequence against the shared engine. It writes a four-line user with SetAutostartData and checks the lines and the authentication method. It writes three-line files and checks the api-to-mynotebook mapping and the trailing slash rule. It writes a two-line file and expects null. Finally it flips SetAutoStartStatus on and off. All of this runs in one method body without any try/finally.

That creates two problems. The first is isolation. If the mapping assertion on "u2" fails, xUnit stops the method at that point. Nobody then learns whether short files still give null or whether the status switch still works. The second problem is more serious because the class is in the engine collection and shares static state with other tests. The method saves Engine.Config.UserId in signedIn and writes it back only on its last line. If anything after the user id is set to "u5" throws, the configuration keeps "u5". Engine.Platform.AutoStart may stay true, and the startup file keeps whatever the last step wrote, for example "u4" and "F". The file header claims that both tests put state back before they end. For the second test that is only true on the happy path.

The first test protects itself with a finally block. Copying that pattern into every autostart scenario would mean snapshot and restore code in each method. xUnit already offers a hook that fits: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make ConfigurationTests implement IDisposable. The constructor records three things: the startup file's bytes, or null if the file does not exist; Engine.Config.UserId; and Engine.Platform.AutoStart. Dispose restores all three. I considered a helper that takes the test body as a lambda. I rejected it because it would re-indent every test body and hide the assertions one level deeper. The constructor/Dispose pair is the idiom xUnit intends, and it covers every method, including ones added later.

Restoring the file needs two branches. If there was a file before the test, I write its bytes back exactly. If there was none, I delete whatever the test left. For the user id, I assign only when the value differs, so Dispose does not touch a configuration that is already right. The first test logs out in its finally and ends with an empty UserId. That is probably also the value it started with, so nothing is written there. Its existing finally stays as it is. Dispose runs afterwards and only puts the flag and the file back to their snapshot.

Once restoration no longer depends on the method ending normally, the single method can be split. The four-line write becomes its own fact. The three-line reading becomes a theory. The short-file rule becomes a theory over the number of lines. The status switch becomes a fact. Each method resolves AutoStartManager itself. The manual signedIn save and restore goes away because Dispose does that job. Its place takes a comment saying so, which keeps the reader from wondering why "u5" is never undone.

Three checks get sharper along the way. Today the four-line case only compares AuthenticationMethod after reading back. It now compares the whole tuple: Uid "u1", FullName "A B", WebserviceUrl "https://x.example" and the PasswordToken method. That URL is neither an api host nor slash-terminated, so it should come back unchanged. The fact also writes a second user, "u6" with "G" and "https://other.example", and requires that the file then holds exactly those four lines. That pins down that a new record replaces the old one rather than being appended. Before, the "u3" case looked only at WebserviceUrl. As a theory row it is checked with the same full tuple as the mapping case.

The mapping theory writes "u2", "C D" and the given URL, and compares uid, name, mapped URL and AuthenticationMethodDirect. Take "https://api.notebook-service.example/". The current lines expect "https://mynotebook.notebook-service.example", and the theory row expects the same value. "https://other.example/" gives "https://other.example" in both versions. I add a third row, "https://x.example", which should stay "https://x.example". That shows the mapping leaves ordinary hosts alone when there is nothing to strip.

The short-file theory writes the first count entries of the array { "u4", "F" } using Take, for counts 0, 1 and 2. Count 2 is the existing case. Counts 1 and 0 follow from the rule the existing comment states, that fewer than three lines is not a user record. Count 0 writes an empty file. File.ReadAllLines returns an empty array for it, which is fewer than three lines, so null is expected. I keep the comment as written, because it still describes exactly what the theory checks. System.Linq is already imported for Single, and File.WriteAllLines accepts the resulting IEnumerable of strings.

The status fact keeps its assertions unchanged. After SetAutoStartStatus(true), the flag is true and the startup file's uid is "u5". After SetAutoStartStatus(false), the flag is false and the file is gone. The only difference is that the user id is put back by Dispose rather than by a trailing assignment that a failure could skip.

The header comment has to change with this. It speaks of a second test and says both tests put state back before they end. I rewrite it to list the autostart tests and to say that the class snapshots state before each test and Dispose restores it afterwards, even when an assertion fails. The summary on StartupFile says the second test reads and overwrites the file. It now refers to the autostart tests in general.

Some edge cases need a thought. The order of tests within the collection is not fixed. Because the constructor snapshots whatever state exists at that moment, it does not matter whether the first test, or a test from another class, left a startup file behind. The only assumption is that the data root exists, which the current tests already rely on when they write the file. Setting Engine.Platform.AutoStart in Dispose uses the same setter the tests already call directly.

No check is dropped. Every existing assertion is still made, either literally or as a row or stricter tuple in the new methods. The method names change, but test methods are not called from other code.

@@ -2,8 +2,11 @@
  * Tests the configuration manager and the autostart manager through the shared engine. The first
  * test signs a user in and out with Engine.LogIn and LogOut, and checks four things: the per-user
  * settings file is written, restored on the next login, reset on logout and replaced when
- * unreadable. The second test drives AutoStartManager directly against the startup file. Both
- * tests change static engine state and put it back before they end.
+ * unreadable. The other tests drive AutoStartManager directly against the startup file: they
+ * write a user and read every field back, map the service host of three-line files, reject
+ * files too short to be a user and switch the autostart status. All tests change static engine
+ * state; the class snapshots that state before each test and Dispose puts it back afterwards,
+ * also when an assertion fails.
  */
 using System;
 using System.IO;
@@ -18,13 +21,39 @@
 namespace FolderMonitor.Tests
 {
     [Collection(EngineCollection.Name)]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
-        /// AutoStartManager writes its lines to this file, and the second test also reads and
-        /// overwrites it directly.
+        /// AutoStartManager writes its lines to this file, and the autostart tests also read and
+        /// overwrite it directly.
         /// </summary>
         private static string StartupFile => Path.Combine(PathsManager.DataDirectoryRoot, "startup.config");
+
+        private readonly byte[] _startupFileBefore;
+        private readonly string _userIdBefore;
+        private readonly bool _autoStartBefore;
+
+        public ConfigurationTests()
+        {
+            _startupFileBefore = File.Exists(StartupFile) ? File.ReadAllBytes(StartupFile) : null;
+            _userIdBefore = Engine.Config.UserId;
+            _autoStartBefore = Engine.Platform.AutoStart;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed assertion, so the startup file,
+        /// the configured user id and the platform flag are back as they were before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Engine.Platform.AutoStart = _autoStartBefore;
+            if (Engine.Config.UserId != _userIdBefore)
+                Engine.Config.UserId = _userIdBefore;
+            if (_startupFileBefore != null)
+                File.WriteAllBytes(StartupFile, _startupFileBefore);
+            else if (File.Exists(StartupFile))
+                File.Delete(StartupFile);
+        }
 
         [Fact]
         public void ConfigurationManager_loads_and_saves_the_users_settings_replaces_a_broken_file_and_clears_on_logout()
@@ -82,31 +111,57 @@
         }
 
         [Fact]
-        public void AutoStartManager_keeps_the_user_in_four_lines_and_reads_them_back_mapping_the_api_host()
+        public void AutoStartManager_keeps_the_user_in_four_lines_and_reads_every_field_back()
         {
             var manager = Engine.Resolve<AutoStartManager>();
             // One line each is written: the uid, the full name, the service URL and the
             // authentication method's name.
             manager.SetAutostartData(new UserInfo { Uid = "u1", FullName = "A B", WebserviceUrl = "https://x.example", AuthenticationMethod = AuthenticationMethods.AuthenticationMethodPasswordToken });
             Assert.Equal(new[] { "u1", "A B", "https://x.example", "PasswordToken" }, File.ReadAllLines(StartupFile));
-            Assert.Equal(AuthenticationMethods.AuthenticationMethodPasswordToken, manager.GetAutostartData().AuthenticationMethod);
+            var written = manager.GetAutostartData();
+            Assert.Equal(("u1", "A B", "https://x.example", AuthenticationMethods.AuthenticationMethodPasswordToken),
+                (written.Uid, written.FullName, written.WebserviceUrl, written.AuthenticationMethod));
 
+            // Writing another user replaces the earlier lines instead of appending to them.
+            manager.SetAutostartData(new UserInfo { Uid = "u6", FullName = "G", WebserviceUrl = "https://other.example", AuthenticationMethod = AuthenticationMethods.AuthenticationMethodPasswordToken });
+            Assert.Equal(new[] { "u6", "G", "https://other.example", "PasswordToken" }, File.ReadAllLines(StartupFile));
+        }
+
+        [Theory]
+        [InlineData("https://api.notebook-service.example/", "https://mynotebook.notebook-service.example")]
+        [InlineData("https://other.example/", "https://other.example")]
+        [InlineData("https://x.example", "https://x.example")]
+        public void AutoStartManager_reads_a_three_line_file_as_direct_authentication_mapping_the_api_host(string url, string expected)
+        {
+            var manager = Engine.Resolve<AutoStartManager>();
             // A file without the method line is read as direct authentication. The service's api
             // host comes back as its mynotebook host, and trailing slashes are dropped.
-            File.WriteAllLines(StartupFile, new[] { "u2", "C D", "https://api.notebook-service.example/" });
+            File.WriteAllLines(StartupFile, new[] { "u2", "C D", url });
             var user = manager.GetAutostartData();
-            Assert.Equal(("u2", "C D", "https://mynotebook.notebook-service.example", AuthenticationMethods.AuthenticationMethodDirect),
+            Assert.Equal(("u2", "C D", expected, AuthenticationMethods.AuthenticationMethodDirect),
                 (user.Uid, user.FullName, user.WebserviceUrl, user.AuthenticationMethod));
-            File.WriteAllLines(StartupFile, new[] { "u3", "E", "https://other.example/" });
-            Assert.Equal("https://other.example", manager.GetAutostartData().WebserviceUrl);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoStartManager_returns_null_for_a_file_shorter_than_three_lines(int count)
+        {
             // With fewer than three lines the file is not a user record, and null is returned
             // rather than a partial user.
-            File.WriteAllLines(StartupFile, new[] { "u4", "F" });
-            Assert.Null(manager.GetAutostartData());
+            File.WriteAllLines(StartupFile, new[] { "u4", "F" }.Take(count));
+            Assert.Null(Engine.Resolve<AutoStartManager>().GetAutostartData());
+        }
+
+        [Fact]
+        public void AutoStartManager_status_follows_the_configured_user_and_deletes_the_file_when_off()
+        {
+            var manager = Engine.Resolve<AutoStartManager>();
 
             // SetAutoStartStatus(true) takes the uid from the current configuration and sets the
             // platform flag. False clears the flag and deletes the file.
-            var signedIn = Engine.Config.UserId;
+            // Dispose puts the signed-in uid back after the test.
             Engine.Config.UserId = "u5";
             manager.SetAutoStartStatus(true);
             Assert.True(Engine.Platform.AutoStart);
@@ -114,7 +169,6 @@
             manager.SetAutoStartStatus(false);
             Assert.False(Engine.Platform.AutoStart);
             Assert.False(File.Exists(StartupFile));
-            Engine.Config.UserId = signedIn;
         }
     }
 }
